The description of a window configuration, used when a new configuration conflicts with an existing one, prints one line for every monitor, in whatever order the monitors come. A window with many monitors on the same grid becomes a long, repetitive text, and two configurations are hard to compare by eye. The description should give one line per grid name, with the numbers of all its monitors in ascending order, and lines ordered by lowest monitor number. Three or more consecutive numbers should read as a range, such as 1-3, and a repeated number should appear once. The window name stays on the first line.

The description is built in GetRecordDescription. It writes the window name, then walks ConfigWindow.Monitors and, for each monitor, starts a new line and formats monitor.Number with monitor.SurvGrid.Name. The length therefore grows with the number of monitors, not with the amount of information, and the order is simply the order of the collection. Nothing in the loop sorts it.

That matters because of what the text is for. TwiceConfigWindowRecordVm is constructed from a newRecord and an oldRecord, both ConfigWindowVm, so a user is probably looking at two of these descriptions and deciding which configuration to keep. If the same layout is stored in a different monitor order, the two texts differ although the windows do not, and when one grid fills most of the screens its name is repeated on line after line. What the user wants to know is which grid is on which monitors, and that is the shape the text should have.

Take a window whose monitors come as 3, 1, 2 on grid North and 4 on grid South. Today the monitor format string is applied four times, with the pairs (3, North), (1, North), (2, North) and (4, South), which gives five lines with the name. With the new code it is applied twice, with ("1-3", North) and ("4", South), which gives three lines. A mixed case is monitors 1, 3 and 4 on grid A and 2 on grid B, in numeric order. Today that gives (1, A), (2, B), (3, A), (4, A). Afterwards it gives ("1, 3, 4", A) and ("2", B).

I sort by Number before grouping. Enumerable.GroupBy yields groups in the order in which their keys first appear and keeps the element order inside each group, so one sort settles both the order of lines and the order of numbers within a line. Sorting the groups by grid name instead would be stable too, but people think of a window from monitor one onwards, and the lowest number keeps the text close to what an already ordered window prints now.

The grouping key is the grid name, not the grid object. The name is all the present text shows, so two distinct grids that happen to share a name are already indistinguishable to the reader, and merging them loses nothing that was visible. Keying on the object would need me to know how its equality behaves, and could produce two lines with the same name, which would look like a mistake. The comparison is exact, so names differing only in case remain separate lines.

Merely sorting, and leaving one line per monitor, would solve the comparison problem but not the length. Listing every number without ranges would be simpler, yet a grid covering monitors 1 to 8 would still be a string of eight numbers. I collapse a run only from three numbers up, because "1-2" is no shorter to read than "1, 2" and can be mistaken for something other than a pair. Shorter runs fall through number by number, so 5 and 6 print as "5, 6".

The edge cases are modest. A window without monitors still gives only the name line, since there are no groups to visit. A single monitor gives its plain number. If the same number occurs twice on one grid, it is printed once, and if it occurs on two different grids it appears on both lines, which is right because that disagreement is worth seeing. A monitor whose SurvGrid is null fails on reading Name today and still does; deciding what to print there is a separate question.

The format string keeps its two arguments, but the first is now text instead of the monitor number itself. With a plain placeholder a single number reads as before, whereas a numeric format specifier would no longer take effect, so the resource has to be checked for one. Its wording is probably in the singular as well, and I should check that it still reads acceptably before "1-3". I convert Number to int because finding neighbours needs arithmetic, and these lines do not settle its declared type. The explicit element type in the present loop becomes a Cast, so it does not matter whether the collection is generic.

A test should pin down the shuffled example above, the mixed one, a pair of neighbours that must not become a range, a repeated number, and a window with no monitors. It is also worth asserting that two windows with the same monitors in different orders give equal Descripton values, and that there is no trailing newline, since each grid line still opens with its own. The comment at the top of the source promises one line per monitor, so it has to change along with the behaviour.

@@ -1,8 +1,11 @@
 /*
  * Wraps a window configuration as a record for conflict lists. Descripton builds a description
- * with the window's name on the first line and then one line per monitor, giving its number and
- * grid name. Get returns the wrapper itself.
+ * with the window's name on the first line and then one line per grid name, giving the numbers of
+ * the monitors that show it. Get returns the wrapper itself.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using GARVOLIX.Client.ConfigWindows;
 using GARVOLIX.Utils.Helpers;
@@ -30,6 +33,11 @@
         private readonly clConfigWindow _configWindow;
 
         /// <summary>
+        /// Shortest run of consecutive monitor numbers that is written as a range.
+        /// </summary>
+        private const int MinRangeLength = 3;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="configWindow">Конфигурацию окна</param>
@@ -43,6 +51,33 @@
         #region Private Methods
 
         /// <summary>
+        /// Получить строку с номерами мониторов, например "1-3, 5"
+        /// </summary>
+        /// <param name="sortedNumbers">Номера мониторов по возрастанию</param>
+        private static string FormatMonitorNumbers(IEnumerable<int> sortedNumbers)
+        {
+            List<int> numbers = sortedNumbers.Distinct().ToList();
+            var parts = new List<string>();
+            for (int start = 0; start < numbers.Count; start++)
+            {
+                int end = start;
+                while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+                {
+                    end++;
+                }
+                if (end - start + 1 < MinRangeLength)
+                {
+                    // Too short for a range; the rest of the run is handled by the next passes.
+                    parts.Add(numbers[start].ToString());
+                    continue;
+                }
+                parts.Add(numbers[start] + "-" + numbers[end]);
+                start = end;
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Получить описание записи
         /// </summary>
         private string GetRecordDescription()
@@ -51,12 +86,17 @@
             // The name line has no newline before it.
             stringBuilder.AppendFormat(Resources.ConfigWindowVm_MessageBoxTwiceSource_Name, ConfigWindow.Name);
            
-            foreach (clConfigWindowMonitor monitor in ConfigWindow.Monitors)
+            // Sorting first puts the groups in the order of their lowest monitor number.
+            var gridGroups = ConfigWindow.Monitors
+                .Cast<clConfigWindowMonitor>()
+                .OrderBy(monitor => monitor.Number)
+                .GroupBy(monitor => monitor.SurvGrid.Name, monitor => Convert.ToInt32(monitor.Number));
+            foreach (var gridGroup in gridGroups)
             {
-                // Each monitor line starts with a newline, so there is no trailing newline; a
-                // window with two monitors gives three lines.
+                // Each grid line starts with a newline, so there is no trailing newline; a
+                // window with two differently named grids gives three lines.
                 stringBuilder.AppendLine();
-                stringBuilder.AppendFormat(Resources.ConfigWindowVm_MessageBoxTwiceSource_Monitor_SurvGrid, monitor.Number, monitor.SurvGrid.Name);
+                stringBuilder.AppendFormat(Resources.ConfigWindowVm_MessageBoxTwiceSource_Monitor_SurvGrid, FormatMonitorNumbers(gridGroup), gridGroup.Key);
             }
             return stringBuilder.ToString();
         }
